The numbers behind the logging enums (LogType, LogSourceTypes, LogLevel and LogVerbosity) depend only on the order in which the members are declared. A member placed in the middle, or a tidy-up of the order, silently gives every later member a different number. Code built earlier against these enums, or any number kept elsewhere, would then mean a different level or source, with no compile error. Make each member's number independent of its position, keep every name and today's number exactly as they are, and tell whoever extends the enums what they must respect.

None of the four enums assigns a number to any member. The compiler therefore counts from zero in declaration order: LogType runs from None at 0 to Error at 3, LogSourceTypes from None at 0 to ClientSide at 6, LogLevel from None at 0 to All at 5, and LogVerbosity from Minimal at 0 to Detailed at 2. Nothing is wrong with those numbers today. The fault is that they are an accident of layout, while the enums are public and their numbers can travel.

The first way they travel is through the compiler. When C# code uses an enum member, the constant's number is written into the calling assembly, not a reference to the name. A component built last month against LogLevel.Errors carries a 3. If this assembly is replaced and the component is not rebuilt, that 3 is read under the new numbering. The second way is an explicit cast to int, or a number written to a setting. Whether any setting here holds a number and not a name still has to be checked, but the first way is enough reason to act.

Take a concrete case. Suppose somebody wants a Trace level and, quite naturally, declares it between Information and Warnings. Under the present lines Trace becomes 2, Warnings moves from 2 to 3, Errors from 3 to 4, Debug to 5 and All to 6. The older component still passes 3 when it means Errors, and this assembly now takes that as Warnings. Everything compiles and nothing throws; the wrong messages simply get logged or dropped. With the numbers written out, Trace takes 6 at that same spot, and 3 remains Errors.

LogSourceTypes is the likeliest to grow, because every new part that logs may want its own entry, and a reader would put it next to a related one. Today, a new source declared just before Application moves Application from 4 to 5, Service from 5 to 6 and ClientSide from 6 to 7. A caller holding 5 for Service would then be recorded as Application. Once the numbers are explicit, the new source takes 7 wherever it is declared, and the cast (LogSourceTypes)5 gives Service before and after.

The fix is to write down the numbers that the compiler assigns now. I do not take the opportunity to renumber, for instance by leaving gaps of ten so that later levels could slot in by rank. That would do at once to every existing caller precisely the harm I want to prevent. It is also tempting to leave the code alone and only add a comment saying that new members go at the end. That would still leave reordering as a silent break, and it would force related sources apart in the listing for no good reason.

Explicit numbers have one weak point that I have to deal with. C# allows two members of an enum to share a value. If somebody adds a bare Trace after Information = 1, it becomes 2 and is a second name for Warnings, again without an error, unless a switch happens to name both. That is a milder failure, since the existing members do not move, but it is still a trap. So each enum gets a remark saying that the numbers are fixed, why they are, and that a new member takes the next free number and never one that was handed out before.

Two of the remarks need to say more. In LogType and LogLevel the numbers 1, 2 and 3 happen to line up: Information with Information, Warning with Warnings, Error with Errors. That is worth recording, because it is easy to miss and someone may come to lean on it. In LogLevel, the rule about the next free number means that a later level always lands above All, whatever it lets through. Ranking levels by number would therefore go wrong as soon as one is added, and the remark advises against it. Whether the logger ranks them that way today has to be checked before anyone adds a level; for the present members the order does not change, so it behaves as it does now.

The zero values deserve a word as well. A field that nobody sets holds zero. For LogType, LogSourceTypes and LogLevel that is None, but LogVerbosity has no such member, and its zero is Minimal. I keep that as it is and mention it in the remark, since anyone who later thinks of adding a None there should know that zero is taken. The logger starts its own verbosity field at Detailed, so it does not depend on the zero case.

For callers nothing changes. Every name stays, every number equals the one it has now, and the declaration order is the same, so a case on a LogSourceTypes member compiles to the same constant. Parsing "Errors" still gives the member with value 3, and ToString on that value still returns Errors. Assemblies that are already built need no rebuild.

No other file has to change with this one. The only comments that need attention are the ones I am adding; the existing summaries describe what members mean, not their numbers, and remain true.

A test should pin each member to its literal number, written out as a digit and not derived from the enum: LogLevel.Debug is 4, LogSourceTypes.ClientSide is 6, LogVerbosity.Detailed is 2, and likewise for the rest. A second check should go through Enum.GetNames for each of the four types, parse every name to its number and assert that no number occurs twice. The first catches a changed number, and the second catches a new member declared without one of its own.

@@ -3,109 +3,135 @@
     /// <summary>
     /// Log Types
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: code compiled against this assembly holds the number, not the name.
+    /// Give a new type the next free number, wherever it is declared, and never change a number
+    /// or use one again that was given out before.
+    /// Information, Warning and Error have the same numbers as Information, Warnings and Errors
+    /// in <see cref="LogLevel"/>.
+    /// </remarks>
     public enum LogType
     {
         /// <summary>
         /// No log type
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Information
         /// </summary>
-        Information,
+        Information = 1,
         /// <summary>
         /// Warning
         /// </summary>
-        Warning,
+        Warning = 2,
         /// <summary>
         /// Error
         /// </summary>
-        Error
+        Error = 3
     }
 
     /// <summary>
     /// Log Sources
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: code compiled against this assembly holds the number, not the name.
+    /// Give a new source the next free number, also when it is declared beside a related one,
+    /// and never change a number or use one again that was given out before.
+    /// None stays zero, the value of a field that has not been set.
+    /// </remarks>
     public enum LogSourceTypes
     {
         /// <summary>
         /// No log source
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// K2 SharePoint Workflow Integration
         /// </summary>
-        K2SharePointWorkflowIntegration,
+        K2SharePointWorkflowIntegration = 1,
         /// <summary>
         /// K2 SourceCode SharePoint Client
         /// </summary>
-        K2SourceCodeSharePointClient,
+        K2SourceCodeSharePointClient = 2,
         /// <summary>
         /// K2 SourceCode SharePoint Broker
         /// </summary>
-        K2SourceCodeSharePointBroker,
+        K2SourceCodeSharePointBroker = 3,
         /// <summary>
         /// Application (the SharePoint process starter)
         /// </summary>
-        Application,
+        Application = 4,
         /// <summary>
         /// Service (the SharePoint process starter)
         /// </summary>
-        Service,
+        Service = 5,
         /// <summary>
         /// The web designer's forms framework, on behalf of the designer in the browser
         /// </summary>
-        ClientSide
+        ClientSide = 6
     }
 
     /// <summary>
     /// Log Levels
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: code compiled against this assembly holds the number, not the name.
+    /// Give a new level the next free number, wherever it is declared, and never change a number
+    /// or use one again that was given out before.
+    /// A level added later gets a number above All, whatever it lets through, so do not rely on
+    /// the numbers to rank the levels.
+    /// </remarks>
     public enum LogLevel
     {
         /// <summary>
         /// Don't log
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Log information messages
         /// </summary>
-        Information,
+        Information = 1,
         /// <summary>
         /// Log warnings
         /// </summary>
-        Warnings,
+        Warnings = 2,
         /// <summary>
         /// Log errors
         /// </summary>
-        Errors,
+        Errors = 3,
         /// <summary>
         /// Log errors with debug
         /// </summary>
-        Debug,
+        Debug = 4,
         /// <summary>
         /// Log everything
         /// </summary>
-        All
+        All = 5
     }
 
     /// <summary>
     /// Log Verbosity
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: code compiled against this assembly holds the number, not the name.
+    /// Give a new verbosity the next free number, wherever it is declared, and never change a
+    /// number or use one again that was given out before.
+    /// There is no None here: zero is Minimal, the value of a field that has not been set.
+    /// </remarks>
     public enum LogVerbosity
     {
         /// <summary>
         /// Log only a short message
         /// </summary>
-        Minimal,
+        Minimal = 0,
         /// <summary>
         /// Log a medium message
         /// </summary>
-        Normal,
+        Normal = 1,
         /// <summary>
         /// Log the exception with all details
         /// </summary>
-        Detailed
+        Detailed = 2
     }
 
 }
